A FLOAT attribute type reads its declared binary precision from the type descriptor and reports it, but never applies it to the values a client supplies. With a precision of 5, which allows two decimal digits, 123.45 still converts to 123.45 instead of 120, so client-side data can disagree with what the declared type can hold. Values converted through toDatum and toDatumArray should be rounded to the declared precision, ties away from zero. Nulls, infinities, values that already fit and types with no precision set should convert as today. Reading values, getPrecision and the serialized form must not change.

The type keeps exactly one piece of state, the precision, and parseTDSrec fills it from an unsigned byte in the descriptor. When I look at who consults that field during a conversion, the answer is nobody: toDatum returns OracleTypeNUMBER.toNUMBER(obj, oc) and toDatumArray returns OracleTypeNUMBER.toNUMBERArray(obj, oc, l, i). Neither call receives the precision, so the helpers have no means of honouring it. The field is loaded and reported, but it has no effect on any value going out.

That is wrong for FLOAT in particular. A FLOAT is stored as a NUMBER, which is why delegating makes sense, but its declared precision is a limit on significant digits, counted in binary. The documented conversion to decimal is to multiply by 0.30103 and round up. FLOAT(5) therefore holds two significant decimal digits and FLOAT(126) holds thirty-eight. A Datum with more digits than that is not a value of the declared type, even though it is a perfectly good NUMBER.

Take a precision of 5 and the input 123.45. Under the present lines toDatum hands the object over and returns a NUMBER of 123.45, exactly as it would for a precision of 126. With the new lines the digit count is (5 * 30103 + 99999) / 100000, which is 250514 / 100000, or 2 in integer arithmetic. Rounding 123.45 to two significant digits gives 120, and that is what comes back. In the same way 12.79 becomes 13 and -7.85, a tie, becomes -7.9.

The consequence today is a silent disagreement. An application that builds a structured value on the client and inspects it before sending can see 123.45 in an attribute that can only hold 120. The server probably applies the same limit when the value is stored, in which case the two sides differ until the row is read again. Doing the rounding on the client is harmless then, because rounding an already rounded value to the same number of digits changes nothing.

I want the rounding to happen after the NUMBER conversion, not before it. The argument is a plain object, and for arrays it is also a plain object accompanied by an index and a count, so rounding first would mean repeating whatever input types the NUMBER helpers accept. Once they have run there is a single type to deal with. Their errors for unsupported input also still surface first and unchanged, since the same calls are made with the same arguments.

The other option would be to push a precision argument into OracleTypeNUMBER. I prefer not to: a binary precision is a FLOAT notion, and changing a shared helper's signature for the sake of one type reaches much further than the problem does. Keeping the digit calculation and the rounding next to getPrecision puts the rule beside the state it depends on.

For the arithmetic I use integers, with 30103 over 100000 and a round-up term, instead of floating point. This keeps the boundaries exact: a precision of 1 gives 1 digit, 5 gives 2, and 126 gives 38. The multiplication is done in long, because readObject takes any int from the stream and a large one should not wrap into a negative digit count. A descriptor byte tops out at 255, which works out at 77 digits, more than a NUMBER carries, so such a type simply never rounds.

The rounding itself goes through java.math.BigDecimal and a MathContext built from the digit count. The single-argument MathContext uses half-up rounding, which in Java moves ties away from zero for both signs. That is the behaviour I want for -7.85 as well as 7.85. The rounded result is passed back through OracleTypeNUMBER.toNUMBER, so the final encoding is still produced by the same helper as before.

A precision of zero needs care. The field starts at zero and stays there until parseTDSrec or readObject sets it, so zero means unset and not a request for no digits. I treat anything not above zero as no limit and return the converted Datum as it is. An instance whose descriptor has not been read therefore keeps today's results.

Nulls and infinities must pass through too. If the helper returns null, the cast to NUMBER is null and the method returns it untouched. An infinite NUMBER has no digits to round, and asking it for a BigDecimal would probably raise an error, so isInf is checked before that call. Without the check, a conversion that succeeds now could start failing.

When rounding makes no numeric difference I return the Datum that came from the helper, not a re-encoded copy. I compare with compareTo and not equals, since equals on BigDecimal also compares scale: 1200 rounded to two digits is 1.2E+3, which is the same number at a different scale. Callers whose values already fit get the very object they get today.

For arrays I write the results into a new Datum array. The helper's array could in principle be the caller's own, or have a narrower element type at run time, and I don't want to depend on either. Length and order carry over, each element follows the same rule as the single conversion, and a null array or an unset precision returns the helper's result directly.

The read path stays out of this. Values arriving from the server have presumably been limited already, and the static array unpickler has no instance to take a precision from. getPrecision continues to return the declared binary number, and readObject still consumes one int; its value now matters for rounding as well, so the comments there and in the header need to say so. StructMetaData only checks whether a type is an OracleTypeNUMBER or an OracleTypeFLOAT, and the class identity does not move. One corner remains: a value at the very top of the NUMBER range could round up past the maximum, and I expect toNUMBER to report that as an error, which still has to be checked.

A test should pin down 123.45, 12.79 and -7.85 at precision 5, through both toDatum and toDatumArray, with a null element among them. It should check that a value with forty significant digits is cut to thirty-eight at precision 126, that 1200 at precision 5 is unchanged, and that precision zero leaves 123.45 alone. A positive and a negative infinity should survive conversion, and a type that has been serialized and restored should round the same way as the one it came from.

@@ -1,10 +1,12 @@
 /*
  * Describes an Oracle FLOAT column type, keeping only its precision and handing every value
  * conversion to OracleTypeNUMBER. parseTDSrec reads the precision as one unsigned byte from a type
- * descriptor, and getPrecision later reports it, while getScale is fixed. toDatum, toDatumArray,
- * toObject and the static unpickle81NativeArray pass their arguments straight to the matching
- * OracleTypeNUMBER helpers, so FLOAT values follow NUMBER conversion rules. Java serialization
- * stores the precision as a single int.
+ * descriptor, and getPrecision later reports it, while getScale is fixed. The precision counts
+ * binary digits. toDatum and toDatumArray convert with the matching OracleTypeNUMBER helpers and
+ * then round each value to the decimal digits that the precision allows. toObject and the static
+ * unpickle81NativeArray pass their arguments straight to the OracleTypeNUMBER helpers, so values
+ * that are read follow NUMBER conversion rules. Java serialization stores the precision as a
+ * single int.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +26,12 @@
 	public class OracleTypeFLOAT : OracleType, java.io.Serializable.__Interface
 	{
 		internal const long serialVersionUID = 4088841548269771109L;
-		// Zero until parseTDSrec or readObject sets it, and 0 to 255 when read from a descriptor.
+		// One binary digit is worth 0.30103 decimal digits. The ratio is kept as two integers so that
+		// the digit count never depends on floating point.
+		private const long DECIMAL_DIGITS_NUMERATOR = 30103L;
+		private const long DECIMAL_DIGITS_DENOMINATOR = 100000L;
+		// Declared precision in binary digits. Zero until parseTDSrec or readObject sets it, and 0 to
+		// 255 when read from a descriptor. Zero means that values are not rounded.
 		internal int precision;
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -48,8 +55,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void parseTDSrec(TDSReader tdsr)
 		{
-			// Must run before getPrecision returns a real value; reading unsigned keeps bytes 128
-			// to 255 from becoming negative.
+			// Must run before getPrecision returns a real value and before toDatum or toDatumArray
+			// can round; reading unsigned keeps bytes 128 to 255 from becoming negative.
 			precision = tdsr.readUnsignedByte();
 		}
 		
@@ -60,9 +67,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Datum toDatum(object obj, oracle.jdbc.@internal.OracleConnection oc)
 		{
-			// FLOAT data is carried as NUMBER, so the conversion and any error come from
-			// OracleTypeNUMBER.
-			return OracleTypeNUMBER.toNUMBER(obj, oc);
+			// FLOAT data is carried as NUMBER, so the conversion and its errors come from
+			// OracleTypeNUMBER. Only the declared precision is applied here.
+			return roundToPrecision(OracleTypeNUMBER.toNUMBER(obj, oc), oc);
 		}
 		
 		[Throws(new string[]{
@@ -72,7 +79,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Datum[] toDatumArray(object obj, oracle.jdbc.@internal.OracleConnection oc, long l, int i)
 		{
-			return OracleTypeNUMBER.toNUMBERArray(obj, oc, l, i);
+			Datum[] converted = OracleTypeNUMBER.toNUMBERArray(obj, oc, l, i);
+			if (converted == null || precision <= 0)
+			{
+				return converted;
+			}
+			// A new array, so that rounding never writes into one that the caller may own.
+			Datum[] result = new Datum[converted.Length];
+			for (int j = 0; j < converted.Length; j++)
+			{
+				result[j] = roundToPrecision(converted[j], oc);
+			}
+			return result;
 		}
 		
 		public override int getTypeCode()
@@ -86,6 +104,40 @@
 			return - 127;
 		}
 		
+		// Significant decimal digits that the binary precision allows, rounded up: a precision of 5
+		// keeps 2 digits and a precision of 126 keeps 38.
+		private int getDecimalDigits()
+		{
+			return (int) ((precision * DECIMAL_DIGITS_NUMERATOR + DECIMAL_DIGITS_DENOMINATOR - 1) / DECIMAL_DIGITS_DENOMINATOR);
+		}
+		
+		// Limits a converted value to the declared precision. A value that already fits is returned
+		// as the same object.
+		[Throws(new string[]{
+			"java.sql.SQLException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Datum roundToPrecision(Datum datum, oracle.jdbc.@internal.OracleConnection oc)
+		{
+			NUMBER number = datum as NUMBER;
+			// Without a precision there is no limit to apply, and an infinity has no digits to
+			// round.
+			if (number == null || precision <= 0 || number.isInf())
+			{
+				return datum;
+			}
+			java.math.BigDecimal exact = number.bigDecimalValue();
+			// This MathContext rounds half up, which takes ties away from zero for both signs.
+			java.math.BigDecimal rounded = exact.round(new java.math.MathContext(getDecimalDigits()));
+			// compareTo ignores the scale, so 1200 and 1.2E+3 count as the same value.
+			if (rounded.compareTo(exact) == 0)
+			{
+				return datum;
+			}
+			return OracleTypeNUMBER.toNUMBER(rounded, oc);
+		}
+		
+		// Reports the declared binary precision, not the decimal digits used for rounding.
 		public override int getPrecision()
 		{
 			return precision;
@@ -137,6 +189,7 @@
 		private void readObject(java.io.ObjectInputStream objectInputStream)
 		{
 			// Restores the int written by writeObject, so a stream must hold it in that position.
+			// The restored type rounds values to this precision just as the written one did.
 			precision = objectInputStream.readInt();
 		}
 
